Message popups are often sized wrongly for their text. A second message shown on the same popup form comes out narrower than the same message would on a fresh one. A paragraph that needs many lines gets room for only two, and text whose line breaks are not the platform's own is treated as one huge row, giving a wide, flat box.

The size should depend only on the message and the parent size, allow for every line the text will take once wrapped, and recognise any usual line break. Short messages shown on a fresh form should keep today's size.

The message popup guesses its board size from character counts. GetMessageWidth starts at 50 pixels and, while some row is longer than charsPerLine, adds 35 pixels to the width and 4 characters to the limit. GetMessageHeight then charges 15 pixels per row, plus one more for each row still over the limit, plus one spare, on top of 50. For an ordinary one-line message on a fresh form this works, and I want to keep those results exactly as they are.

The first fault is that charsPerLine is a field, and the loop raises it without anything putting it back. Take a 100-character message and a parent wide enough. The first call takes twelve steps, reaches a limit of 103 and a width of 470, and returns 500. If the same form then sizes the same text again, the limit is already 103, no row is too long, the loop never runs and the method returns 80. The size depends on what the form showed earlier, which no caller can reason about.

The second fault is in the height. GetLengthyRowCount answers how many rows are too long, not by how much, so a row over the limit is charged as two rows whether it needs two or ten. That only shows once the widening loop has stopped because the next step would reach the parent width less 5, but that is precisely the case of long explanatory texts, where the missing height hurts most.

Concretely, with a stored parent width of 1024 the loop can take 27 steps, ending at a width of 995 and a limit of 163. An 800-character unbroken row is still too long there. Today it gives 50 + 3 * 15, which is 95 pixels. Wrapped at 163 characters it needs four full rows and a fifth for the remaining 148, so the height should be 50 + 6 * 15, or 140. The width stays 1025 in both cases, since the loop itself is sound.

The third fault is in how rows are found. Every count splits on Environment.NewLine alone. On Windows, ten 40-character lines joined by bare line feeds therefore form one row of 409 characters. With the same parent the board is driven to 1025 wide and 95 high, although the text is ten short lines. Recognising the break gives ten rows, none too long, so the width is 80 and the height 50 + 11 * 15, which is 215.

For the leaked limit I want GetMessageWidth to put charsPerLine back to its starting value before it widens, with that starting value held as a named constant that the field also uses. The tempting alternative is to drop the field and compute width and height together in one method returning both. I decide against it because the class is partial and its other parts probably call the width and height methods in the same pair, relying on the shared limit. Keeping the field and the signatures means such code needs no change and gains the correction.

The reset has one consequence worth knowing. If some code asks for the widths of two texts and afterwards for their heights, the heights now use the limit of the second text instead of the larger accumulated one. That errs towards too much height rather than too little, so I accept it, but whether any such sequence exists still has to be checked. Code passing fixed numbers is untouched: I know that the database editors part sizes a board at 400 by 240 directly and never goes through this estimate.

For the height I need the number of rows a single row of text becomes after wrapping. Dividing the length by the limit and rounding up would be the shortest answer, but it undercounts ordinary prose, because a renderer breaks at spaces and leaves the ends of rows unused. Walking the row and breaking at the last space that fits costs only a few more lines and is closer to what is drawn. When no space is available, as with a long path, the walk cuts at the limit.

The bounds of that walk need care. It continues while more than charsPerLine characters remain, so the position exactly one limit ahead always exists and may be inspected. A space there means a full row fits before it, so the backward search includes that position and covers charsPerLine positions down to the one after the start. Each round moves the start forward by at least two characters on a space, or by the whole limit otherwise, and since the limit never falls below 55 the walk always ends.

A row at or under the limit takes exactly one wrapped row, and a row over it always takes at least two, so nothing becomes shorter than today through this count. The 100-character message on a fresh form still gives 80 pixels, because the limit of 103 holds it in one row. A row just over the limit normally still counts as two; it can count as three when a very long word leaves an early space as the only break, and then three rows are really needed.

GetTotalRowCount already claims to be the total with long rows taken into account, so it is the natural home for the wrapped sum, and GetMessageHeight can simply rest on it. GetRowCount and GetLengthyRowCount keep their meaning and their overloads. The splitting now sits three times in near-identical lines, and with several break conventions to list I want it in one helper. The carriage return and line feed pair has to come first in the list, otherwise each Windows break would yield an additional empty row.

Splitting once also lets GetMessageWidth reuse its rows over all the steps instead of splitting the whole message on each pass. I take the split before resetting the limit, so a null message fails as it does now and leaves the field alone. An empty message remains one row and a trailing break still adds an empty one, because empty entries are kept.

In ShowMessage the order of the two calls matters, and it currently hangs on left-to-right evaluation of arguments with a comment to warn about it. I prefer two locals, width first and then height, so that the dependency is plain statement order. The comments describing a limit that nothing lowers, and a long row charged twice, become false and have to follow. What I cannot settle from the sizing code is how the popup control treats a bare line feed, so that deserves a look on screen.

Tests should pin the same 100-character message sized twice on one form, giving 500 by 80 both times; the 800-character row under a 1024-wide stored parent, giving 140 high; and the ten short lines, giving 80 by 215 with either a bare line feed or the Windows pair. I would add a row of exactly 55 characters, which must stay a single row without widening, and a 56-character row whose last character is a space, which at an unwidened limit counts as two. Very tall results are probably still capped by the resizing code, and I leave that as it is.

@@ -4,8 +4,10 @@
  * say. Construct the form, then call Init and SetFormSize before any Show method. Init records the
  * command strip height, loads localized captions and applies colors, and SetFormSize stores three
  * quarters of the parent size; the sizing code reads both. Message sizing estimates width and
- * height from the text's rows, widening the board while rows are too long. Outcomes are exposed
- * through read-only Result properties backed by private fields.
+ * height from the text's rows: it widens the board while rows are too long, then counts the rows
+ * the text takes once wrapped at the width reached. Each message is sized afresh, whatever the
+ * form showed before. Outcomes are exposed through read-only Result properties backed by private
+ * fields.
  */
 using GigaTouch.Package;
 
@@ -412,6 +414,16 @@
 		private const int widthStep = 35;
 		private const int heightStep = 15;
 		private const int charStep = 4;
+		/// <summary>
+		/// Characters per line assumed at the starting width, before GetMessageWidth widens the
+		/// board.
+		/// </summary>
+		private const int startCharsPerLine = 55;
+		/// <summary>
+		/// Line breaks that start a new message row. The two-character break comes first, so that
+		/// it is taken as one break and not as two.
+		/// </summary>
+		private static readonly string[] rowDelimiters = new string[] { "\r\n", "\n", "\r" };
 		// Misc variables
 		private string cmdName_Ok = "";
 		/// <summary>
@@ -436,11 +448,11 @@
 		/// </summary>
 		private int cmdPanelHeight;
 		/// <summary>
-		/// Row length, in characters, beyond which a row counts as lengthy. GetMessageWidth adds 4
-		/// for each 35-pixel widening, and nothing here lowers it again, so a second message on the
-		/// same form starts from the widened value.
-		/// </summary>
-		private int charsPerLine = 55;
+		/// Row length, in characters, beyond which a row counts as lengthy and is wrapped.
+		/// GetMessageWidth puts it back to startCharsPerLine, then adds 4 for each 35-pixel
+		/// widening; the value it ends on is the one GetMessageHeight wraps at.
+		/// </summary>
+		private int charsPerLine = startCharsPerLine;
 		// Defined results
 		private string resultName = "";
 		private string resultRequestedName = "";
@@ -767,51 +779,56 @@
 			pnlBoard.Height = height + heightStep;
 		}
 		/// <summary>
-		/// Starts at 50 pixels and, while any row is longer than charsPerLine, adds 35 pixels and 4
-		/// characters per line, stopping once no row is too long or the next width would reach the
-		/// stored parent width less 5. It returns the width plus 30 and leaves charsPerLine raised.
-		/// Example: one 100-character row and a wide enough parent take 12 steps, to 103 characters
-		/// and 470 pixels, so 500 is returned. With parentSize still 0 by 0 the loop never runs.
+		/// Starts at 50 pixels and startCharsPerLine and, while any row is longer than
+		/// charsPerLine, adds 35 pixels and 4 characters per line, stopping once no row is too long
+		/// or the next width would reach the stored parent width less 5. It returns the width plus
+		/// 30 and leaves charsPerLine at the limit reached, for GetMessageHeight. Example: one
+		/// 100-character row and a wide enough parent take 12 steps, to 103 characters and 470
+		/// pixels, so 500 is returned. With parentSize still 0 by 0 the loop never runs.
 		/// </summary>
 		private int GetMessageWidth(string pMessage) {
+			string[] rows = SplitMessageRows(pMessage);
 			int width = standardPnlWidth;
-			while(GetLengthyRowCount(pMessage) > 0 && (width + widthStep) < (parentSize.Width - 5)) {
+			// Forget the widening done for an earlier message on this form
+			charsPerLine = startCharsPerLine;
+			while(GetLengthyRowCount(rows) > 0 && (width + widthStep) < (parentSize.Width - 5)) {
 				width += widthStep;
 				charsPerLine += charStep;
 			}
 			return 30 + width;
 		}
 		/// <summary>
-		/// Height is 50 plus 15 pixels per row, per lengthy row and for one extra row: after the
-		/// 100-character example widens charsPerLine to 103, that row counts once and not as
-		/// lengthy, giving 50 + 2 * 15 = 80.
+		/// Height is 50 plus 15 pixels per wrapped row and for one extra row. Call it after
+		/// GetMessageWidth, which settles charsPerLine. The 100-character example fits the limit of
+		/// 103 in one row, giving 50 + 2 * 15 = 80; 800 unbroken characters at a limit of 163 take
+		/// five rows, giving 50 + 6 * 15 = 140.
 		/// </summary>
 		private int GetMessageHeight(string pMessage) {
-			int rowCount = GetRowCount(pMessage);
-			int lengthyRowCount = GetLengthyRowCount(pMessage);
-			return standardPnlWidth + ((rowCount + lengthyRowCount + 1) * heightStep);
-		}
-		/// <summary>
-		/// A row over charsPerLine counts twice: a 2-character row, a newline and a 60-character
-		/// row give 2 + 1 = 3 at the starting limit of 55.
+			return standardPnlWidth + ((GetTotalRowCount(pMessage) + 1) * heightStep);
+		}
+		/// <summary>
+		/// Adds up the rows each row of the text takes once wrapped: a 2-character row, a newline
+		/// and an unbroken 60-character row give 1 + 2 = 3 at the starting limit of 55.
 		/// </summary>
 		private int GetTotalRowCount(string pMessage) {
-			string[] delimiters = new string[] { Environment.NewLine };
-			string[] rows = pMessage.Split(delimiters, StringSplitOptions.None);
-			return GetRowCount(rows) + GetLengthyRowCount(rows);
+			int total = 0;
+			foreach(string row in SplitMessageRows(pMessage)) {
+				total += GetWrappedRowCount(row);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Splits on any of rowDelimiters with empty entries kept, so an empty message is one row
+		/// and a trailing newline adds an empty row.
+		/// </summary>
+		private string[] SplitMessageRows(string pMessage) {
+			return pMessage.Split(rowDelimiters, StringSplitOptions.None);
 		}
 		private int GetRowCount(string pMessage) {
-			// Rows come only from splitting on Environment.NewLine with empty entries kept, so an
-			// empty message is one row, a trailing newline adds an empty row, and breaks in
-			// another newline convention do not start a row.
-			string[] delimiters = new string[] { Environment.NewLine };
-			string[] rows = pMessage.Split(delimiters, StringSplitOptions.None);
-			return GetRowCount(rows);
+			return GetRowCount(SplitMessageRows(pMessage));
 		}
 		private int GetLengthyRowCount(string pMessage) {
-			string[] delimiters = new string[] { Environment.NewLine };
-			string[] rows = pMessage.Split(delimiters, StringSplitOptions.None);
-			return GetLengthyRowCount(rows);
+			return GetLengthyRowCount(SplitMessageRows(pMessage));
 		}
 		private int GetRowCount(string[] rows) {
 			return rows.Length;
@@ -828,6 +845,27 @@
 				}
 			}
 			return max;
+		}
+		/// <summary>
+		/// Rows that one row of text takes when wrapped at charsPerLine. It breaks at the last
+		/// space that fits and cuts a word only when it has no space to break at. A row within the
+		/// limit takes one row, a lengthy row at least two.
+		/// </summary>
+		private int GetWrappedRowCount(string row) {
+			int count = 1;
+			int start = 0;
+			while(row.Length - start > charsPerLine) {
+				// The space right after a full row is a valid break too, so the search starts there
+				// and goes back to the second character of the current row.
+				int breakIndex = row.LastIndexOf(' ', start + charsPerLine, charsPerLine);
+				if(breakIndex >= 0) {
+					start = breakIndex + 1;
+				} else {
+					start += charsPerLine;
+				}
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -843,10 +881,11 @@
 			this.Text = "";
 			try {
 				CloseEditorsAndSaveResults(false);
-				// Width must come first: arguments are evaluated left to right, and
-				// GetMessageWidth raises charsPerLine, which GetMessageHeight then uses for its
-				// lengthy-row count.
-				ResizePnlBoard(GetMessageWidth(pMessage), GetMessageHeight(pMessage));
+				// Width must come first: GetMessageWidth settles charsPerLine for this message,
+				// and GetMessageHeight then wraps the text at that limit.
+				int boardWidth = GetMessageWidth(pMessage);
+				int boardHeight = GetMessageHeight(pMessage);
+				ResizePnlBoard(boardWidth, boardHeight);
 				msgPop = new MessagePopup();
 				retVal = msgPop.Init(pTitle, pMessage);
 				if(retVal == RetCodes.Ok) {
